When a data info is created from arrays with nans made zero, a missing value ends up as a plain 0 in the value array and hasNans stays false. From then on nobody can tell a gap from a genuine zero, so a chart cannot mark or label the points that had no data.

Let users of the data info find out which positions were missing in any of the value arrays, both when nans are zeroed and when they are kept. The stored values, ranges, totals and hasNans must come out as they do today.

The gap is in what happens to a NaN once a value loop meets it. With nansAsZero set, the element in the values array becomes 0 and nothing else is noted. Without it, hasNans becomes true and the NaN stays where it is. So the zeroing path drops the one fact that cannot be recovered later: that the point had no data.

This matters because zeroing is a real setting for callers and not a corner case. RadialChart passes its snapshot's treatNullValuesAsZeroes straight into CreateDataInfo, and ChartBase copies info.hasNans into the snapshot's hasNanData. With zeroing on, a chart that wants to grey out a slice or write "no data" in a tooltip has only a 0 to look at, and that 0 may be a real measurement.

A concrete case: value1 is {4, NaN, 0} and nansAsZero is true. Today the stored values read {4, 0, 0}, total receives only 4 and 0, and hasNans is false. Positions 1 and 2 are indistinguishable. After the change the values, the total and hasNans are the same, but missingIndexes holds the single entry 1, so IsMissing(1) is true and IsMissing(2) is false.

The tempting shortcut is to set hasNans in the zeroing path as well. I reject it for two reasons. It would change what hasNanData tells the charts, which probably decides how they draw data that still contains NaNs. It would also only say that something was missing somewhere, which is not enough to mark a point. The flag keeps its present meaning, and the positions go into a field of their own.

A bool array sized to the data is another option, but the value arrays are walked with their own loops and I do not want the record to depend on all of them having one length. A list of positions has no such tie. It also costs nothing for clean data, because I leave it null until the first gap turns up.

I keep one list for the whole info and not one per value array. A point in a series with several values, such as a financial one built from an open array and its companions, is incomplete as soon as any of its numbers is absent, and that is the question a chart asks when it marks a point. The cost is that a reader cannot learn which of the five values was missing. I accept that and say "at least one of the value arrays" in the field's comment, so nobody expects more from it.

Since the five loops run one after another, positions can arrive out of order and more than once. Suppose value1 has a NaN at 3 and value2 has NaNs at 0 and 3. The first loop records 3, the second then offers 0 and 3. BinarySearch gives a negative result for 0, whose complement is the place to insert, so the list becomes 0, 3; for the repeated 3 it gives a non-negative result and nothing is inserted. The list is always ascending and free of repeats, which is also what lets IsMissing use a binary search.

Inserting in the middle of a list shifts the entries behind it, so a later array with many gaps ahead of the recorded ones is slower than plain appending. Within one loop the index only rises, so the first array with gaps always appends at the end. For chart-sized data I consider the rest harmless, and the alternative of sorting and removing repeats at the end would need an extra step that is easy to forget.

The handling of a NaN is spelled out five times today, once per value array, with only the field name differing. Adding the recording to each copy would mean either two calls in each loop or a nested condition in each. I would rather put the whole rule in one private method, AddMissingValue, which records the position and then either zeroes the element or sets hasNans. Each loop hands it its own values array, its index and nansAsZero. The method writes to the same element the loop writes today, and the remark that a zeroed NaN stays out of min, max and total moves there, where it covers all five arrays.

With nansAsZero false the outcome is equally plain. For {4, NaN, 0} the NaN remains in the stored values and hasNans is true, exactly as now, and missingIndexes again contains 1. A reader therefore does not need to know which setting was used in order to ask about a position, which is the point of recording in both paths.

Zeroing writes into the values array itself, and that leaves a limit I do not try to remove. If that array is the one the caller supplied, and the caller supplies it again for a second info, the NaN is already a 0 and the second info finds nothing missing. The first one still knows, since its list is separate from the values. If the same array served as two values within one call, the first loop would record the gap before the second sees a zero, so that case comes out right.

NativeUtility also builds infos directly with new DataInfo and fills in values itself. Those do not pass through AddMissingValue, so missingIndexes stays null on them and IsMissing answers false. Whether that route should record gaps too still has to be checked against how it treats absent values. For now the comments name CreateDataInfo as the source, so that a false answer on such an info is not read as proof that everything was present.

IsMissing is safe for any argument. A null list gives false, and a negative position or one beyond the data is simply not found. The list is a public field like hasNans beside it, so a caller could disturb its order; I note in its comment that it is ascending and leave it at that, because a wrapper would be out of keeping with how this class exposes its data.

A test should pin down the {4, NaN, 0} case under both settings, checking the stored values, total and hasNans as well as the recorded position, so that the move into one method is proved neutral. It should also cover the out-of-order case with 3 first and then 0 and 3, one NaN in each of value1 to value5 at different positions to catch a loop that hands over the wrong array, and data without any NaN, where missingIndexes is null and IsMissing is false.

@@ -65,6 +65,58 @@
 		/// Indicates if there are any nan values inside
 		/// </summary>
 		public bool hasNans = false;
+
+		/// <summary>
+		/// The positions where at least one of the value arrays held a nan, in ascending
+		/// order and without repeats. CreateDataInfo records them both when nans are kept
+		/// and when they are made zero. Null if no missing value was recorded.
+		/// </summary>
+		public System.Collections.Generic.List<int> missingIndexes;
+
+		/// <summary>
+		/// Tells a missing value from a genuine zero. Only the nans met by CreateDataInfo
+		/// are known here.
+		/// </summary>
+		/// <param name="index">position in the value arrays</param>
+		/// <returns>True if any of the value arrays held a nan at the position</returns>
+		public bool IsMissing(int index)
+		{
+			return missingIndexes != null && missingIndexes.BinarySearch(index) >= 0;
+		}
+
+		/// <summary>
+		/// Records a nan and applies the chosen treatment to it
+		/// </summary>
+		/// <param name="values">the array that holds the nan</param>
+		/// <param name="index">position of the nan</param>
+		/// <param name="nansAsZero">should the nan be made zero</param>
+		private void AddMissingValue(double[] values, int index, bool nansAsZero)
+		{
+			if (missingIndexes == null)
+			{
+				missingIndexes = new System.Collections.Generic.List<int>();
+			}
+
+			// The value arrays are read one after another, so a position can come out of
+			// order or be known already. A negative result is the complement of the place
+			// where the position belongs.
+			int place = missingIndexes.BinarySearch(index);
+			if (place < 0)
+			{
+				missingIndexes.Insert(~place, index);
+			}
+
+			if (nansAsZero)
+			{
+				// A NaN rewritten to zero is not counted in min, max or total. hasNans is
+				// set only when NaNs are kept.
+				values[index] = 0;
+			}
+			else
+			{
+				hasNans = true;
+			}
+		}
 
 		/// <summary>
 		/// Creates data info from the provided values
@@ -196,15 +248,9 @@
 						info.value1.min = System.Math.Min(value, info.value1.min);
 						info.value1.total += value;
 					}
-					else if (nansAsZero)
-					{
-						// A NaN rewritten to zero is not counted in min, max or total. hasNans is
-						// set only when NaNs are kept.
-						info.value1.values[i] = 0;
-					}
-					else
-					{
-						info.hasNans = true;
+					else
+					{
+						info.AddMissingValue(info.value1.values, i, nansAsZero);
 					}
 
 					if (labelsExist)
@@ -263,13 +309,9 @@
 						info.value2.min = System.Math.Min(value, info.value2.min);
 						info.value2.total += value;
 					}
-					else if (nansAsZero)
-					{
-						info.value2.values[i] = 0;
-					}
-					else
-					{
-						info.hasNans = true;
+					else
+					{
+						info.AddMissingValue(info.value2.values, i, nansAsZero);
 					}
 				}
 			}
@@ -292,13 +334,9 @@
 						info.value3.min = System.Math.Min(value, info.value3.min);
 						info.value3.total += value;
 					}
-					else if (nansAsZero)
-					{
-						info.value3.values[i] = 0;
-					}
-					else
-					{
-						info.hasNans = true;
+					else
+					{
+						info.AddMissingValue(info.value3.values, i, nansAsZero);
 					}
 				}
 			}
@@ -321,13 +359,9 @@
 						info.value4.min = System.Math.Min(value, info.value4.min);
 						info.value4.total += value;
 					}
-					else if (nansAsZero)
-					{
-						info.value4.values[i] = 0;
-					}
-					else
-					{
-						info.hasNans = true;
+					else
+					{
+						info.AddMissingValue(info.value4.values, i, nansAsZero);
 					}
 				}
 			}
@@ -350,13 +384,9 @@
 						info.value5.min = System.Math.Min(value, info.value5.min);
 						info.value5.total += value;
 					}
-					else if (nansAsZero)
-					{
-						info.value5.values[i] = 0;
-					}
-					else
-					{
-						info.hasNans = true;
+					else
+					{
+						info.AddMissingValue(info.value5.values, i, nansAsZero);
 					}
 				}
 			}
